The filter test only looks at the group finder and the calendar with a filter set, so an entry that was never there would pass as filtered out. Also check both without the filter, so that a missing group or day is proven to be the filter's work.

After the finder is opened again, the test asserts that the Prayer switch reads on and then moves straight to the calendar. It never switches Prayer off, so nothing at this point says whether a cleared topic brings the other groups back. The calendar part has the same gap: it picks next month, opens the filter view and chooses North Campus without looking at the month beforehand. The check after Apply is probably that a Wednesday has no dots, and that alone cannot tell a filtered event from one that never existed.

For the finder I use the form that is already open with Prayer on: one more tap on the switch and a Search give the unfiltered list. A separate unfiltered search at the start would mean opening the form an extra time, and this order also covers clearing a remembered filter. For the calendar the natural moment is right after the month is chosen, when Host.Show, which the test already uses to find the month, gives the screen before any campus is selected.

Take a data set in which Young Families does not exist. Today the test goes from the Prayer check to the calendar without noticing; with the new checks the search after switching Prayer off lacks that name and Assert.Contains fails. Likewise, if the Wednesday falls on the 17th and the screen has "] 17" with no dots line after it, the present lines carry on to the filter view, while the new Assert.Matches stops there.

The finder should now be left with Prayer off instead of on. I expect no later test to rely on the old state, but that still has to be checked. I also assume that no campus is kept for the calendar from an earlier test; if one were, the new Wednesday check would fail, which is better than a pass that proves nothing. The Tuesday and the Sunday are checked too, so all three days start from the same known state.

@@ -175,6 +175,15 @@
             // Opening the finder again and showing its form must find Prayer still switched on.
             Assert.Matches( @"Prayer\n\s*\[\d+\] switch: on", _app.Tap( "[  ]" ) );
 
+            // Switching Prayer off again must bring back the groups it hid, which also shows that
+            // they were missing because of the filter and not because they do not exist.
+            _app.TapNear( "Prayer", "switch" );
+            screen = _app.Tap( "[ Search ]" );
+
+            Assert.Contains( "Thursday Men's Prayer", screen );
+            Assert.Contains( "Tuesday Bible Study", screen );
+            Assert.Contains( "Young Families", screen );
+
             // The calendar's filter view: a campus leaves out the other campus's events, not those of no campus.
             var month = DateTime.Today.AddMonths( 1 );
             var first = new DateTime( month.Year, month.Month, 1 );
@@ -184,6 +193,14 @@
             // Selects next month in the month strip, using the same whole-line match as TapLine in
             // EventTests.
             _app.Host.Command( $"tap {Regex.Match( _app.Host.Show(), $@"\[(\d+)\] {month:MMM}\n" ).Groups[1].Value}" );
+            // Before a campus is chosen all three days have dots, so a day that has none afterwards
+            // lost them to the filter.
+            screen = _app.Host.Show();
+
+            Assert.Matches( $@"\] {Day( DayOfWeek.Wednesday )}\n\s*dots", screen );
+            Assert.Matches( $@"\] {Day( DayOfWeek.Tuesday )}\n\s*dots", screen );
+            Assert.Matches( $@"\] {Day( DayOfWeek.Sunday )}\n\s*dots", screen );
+
             _app.Tap( "[  ]" );
             _app.Select( "Campus", "North Campus" );
             screen = _app.Tap( "[ Apply ]" );
